When the warehouse lines of an invoice position net to zero, for example because lines with opera '2' cancel the others, the position keeps its previous netto_pz and netto_pz3. Both amounts should always match the current lines, including zero, so that invoices do not carry outdated totals.

A02 reads two signed sums into TKwoty, one based on cena0 and one on cena3, and writes them to netto_pz and netto_pz3 in ks_faz_poz. Each write sits behind its own check that the amount differs from 0m. The checks treat zero as "nothing to store", but the query wraps both sums in coalesce, so zero is a proper result here: either the lines cancel out or no line matches. In both cases the row keeps whatever an earlier recalculation wrote.

Take an invoice position with one line of 2 units, cena0 10.00 and cena3 12.00, with an opera other than '2'. The sums are 20.00 and 24.00, and both are stored. Now add a matching line with opera '2'. The sums become 0.00 and 0.00, both checks fail, and ks_faz_poz still holds 20.00 and 24.00. With the new code the same state stores 0.00 in both columns. If only the cena3 sum falls to zero, the present code refreshes netto_pz and leaves the old netto_pz3, so the two columns describe different states of the lines. Non-zero sums are stored exactly as before.

I could make the checks compare against the stored value, but that needs another read and gains nothing, since writing an unchanged amount is harmless. With the conditions gone, the two statements target the same row unconditionally, so I set both columns in one UPDATE. I name the parameters kwotapz and kwota3 so that neither name is a prefix of the other. The write still comes before the mg.mg_faz_pz_dodaj call, which probably relies on the stored amounts for the invoice header.

One visible consequence is that a position whose lines have no cena3 now gets 0 in netto_pz3, where the column was previously left untouched. That follows from what the query returns, but any report that distinguishes null from zero there should be checked. A test should pin down the cancelling pair, the case where only one of the two sums is zero, and an ordinary non-zero position.

@@ -67,7 +67,7 @@
 			if(!IsEmpty(Tfld[0])) {
 				// Lines with opera '2' count negatively, and each line is rounded to 2 places
 				// before summing, so the total is a sum of rounded amounts. Coalesce turns an
-				// empty set into 0.0.
+				// empty set into 0.0, which is a valid total and is stored like any other.
 				s1 = @"
             		SELECT coalesce(sum(Round((case when opera='2' then -1 else 1 end)*ilosc*cena0,2)),0.0),
             			   coalesce(sum(Round((case when opera='2' then -1 else 1 end)*ilosc*cena3,2)),0.0)
@@ -80,20 +80,13 @@
 				SqlOpenQuery();	
 				dynamic[] TKwoty=ReadSelect();
 				//OUT: oblicz_netto_PZ_dip:
-				if(TKwoty[0] != 0m) {
-					SqlSetCommand(" UPDATE ks_faz_poz SET netto_pz = :kwotapz WHERE id = :idd ");
-					SqlAddParameter("idd", Tfld[1]);
-					SqlAddParameter("kwotapz", TKwoty[0]);
-					SqlOpenDml();	//oblicz_netto_PZ_dip_ok:
-				};
-				if(TKwoty[1] != 0m) {
-					SqlSetCommand(" UPDATE ks_faz_poz SET netto_pz3 = :kwotapz WHERE id = :idd ");
-					SqlAddParameter("idd", Tfld[1]);
-					// This second amount is bound like the first, so netto_pz3 receives
-					// the full value.
-					SqlAddParameter("kwotapz", TKwoty[1]);
-					SqlOpenDml();	//oblicz_netto_PZ_dip_ok_w:
-				};
+				// Both amounts are written even when they are zero, so that totals from an
+				// earlier recalculation do not stay on the invoice position.
+				SqlSetCommand(" UPDATE ks_faz_poz SET netto_pz = :kwotapz, netto_pz3 = :kwota3 WHERE id = :idd ");
+				SqlAddParameter("idd", Tfld[1]);
+				SqlAddParameter("kwotapz", TKwoty[0]);
+				SqlAddParameter("kwota3", TKwoty[1]);
+				SqlOpenDml();	//oblicz_netto_PZ_dip_ok:
 				//Aktualizujemy wartosc PZ w nagłówku dokumentu faktury
 				SqlSetCommand(" SELECT mg.mg_faz_pz_dodaj(:id_faz_poz,:id_velsavik,1::smallint) ");
 				SqlAddParameter("id_faz_poz", Tfld[1]);
